Most of the launcher tests in this class read a start's screens by position: s[9], s[13], s[23]. Whoever writes or changes a script has to count action lines by hand, including the ones the start itself brings. One action put in the middle shifts every later number, and a check that something is absent can then look at the wrong screen. A test should say in its script which screens it reads and refer to them by a readable name. Keep every script's actions and every check, and keep Run as it is. The offline Downloads test can stay as it stands.

The tests in this class drive the launcher with a script of action lines and then look at what is printed after some of them. As the header comment says, s[i] is the screen after action i, counting the start's own lines. That rule is simple, but it makes the position of an action the only handle a test has on its screen, and the position is written nowhere in the script.

The cost shows in the favourites test. FirstStart takes s[0] to s[2], so the first long tap is s[3], and tapping idFavMenu on the manga screen lands at s[9]. To check that, I have to count seven actions across two string literals that hold several actions each. The same test goes on to read s[13], s[14], s[17], s[18] and s[20], and every one of them depends on the same count. Several comments exist only to explain such numbers, for instance that the favourites list is printed at s[4] after the second start.

Changing a script is worse than reading one. If I add one wait right after FirstStart in that test, the idFavMenu tap moves to position 10 and s[9] becomes the screen after the wait before it. The toast check then most likely fails, although nothing in the launcher is wrong, and all six positions have to be raised by one.

A loud failure is the better case. The comments test asserts that s[13] does not contain heir1, and the posting test asserts that s[17] contains no dialog. A check for absence can be satisfied by an unrelated screen. In the comments test a neighbouring positive check on the same position probably catches the slip, but I do not want that to rest on luck.

So the script itself should say which screens matter. I let an action line end in " => " followed by a name, and add RunNamed, which takes such a script and returns a dictionary from name to screen. The name sits on the very line whose screen it stands for, so moving that line, or putting others in front of it, carries the name along. Nothing has to be recounted.

RunNamed is a layer over Run and not a second way to start the launcher. It splits each line into the action and an optional name, rebuilds the script from the actions alone, hands that to Run, and picks out the screens whose lines carry a name. The launcher therefore gets exactly the action lines it gets today. Run's own assertion that each part begins with its action still applies, and it also confirms that position i in the result belongs to line i of the script, which is what the pairing relies on.

Changing what Run returns would be shorter, but Run and FirstStart are internal and other test classes probably use them with positions. Run stays exactly as it is. For the same reason the comment on FirstStart remains correct and still useful, and I only make it say that the positions are those in what Run returns.

Looking a screen up by its action text is another option, since each screen begins with the echoed action. It breaks down quickly here. The posting test has wait many times, and it opens the same recycler item and swipes mainView left twice for both visits to the comments. The text does not tell the visits apart, while the names before, posted and reopened do, and they say why the test looks at each one.

With the posting test as an example, the present script is read at s[14], s[17] and s[23]. Under the new form those lines are the wait that ends the first visit, the tap on button1 and the last wait, and the checks read s["before"], s["posted"] and s["reopened"]. The patterns are the same ones, down to Local Tester in row [0] above deckhand. Inserting an action before tap fab leaves all of these lookups correct.

The other example is the third start of the history test, whose script is wait, menu home and item view_menu_left_listView 5. Today the History screen is s[2]. In the new form the last line ends in " => history", Run receives the three bare actions, and the dictionary holds one entry: the third screen, beginning with the item line. The two checks on it, the heading and the 0 items, do not change.

Mistakes in names should be obvious. Using a name twice in one script would make it ambiguous, so RunNamed compares the names with their distinct set and fails before the launcher even starts. Reading a name that the script never gives makes the dictionary lookup throw, and that can only be a slip in the test. Names may contain spaces, because everything after the separator belongs to the name, so a screen can be called without Lantern.

The separator must not occur in a real action. The scripts here consist of verbs, control ids, numbers and a few typed sentences, and none of them contains an arrow between spaces. A line without a name splits into a single piece and simply gets no entry, so FirstStart and SecondStart can go in front of a named script untouched. A test that ever needs to type an arrow can still call Run directly.

I move the five tests that use the shared portal over to names, together with their comments, since a comment that mentions s[14] is false once the test no longer counts. The first start of the history test reads no screen at all, so a plain Run call remains right for it. The offline test keeps positions in all its starts: one of them covers the export question, which I prefer to leave exactly as it is, and mixing both styles inside one test would be harder to follow than either alone.

No separate test of the lookup seems necessary. The five converted tests use it at the start, middle and end of scripts, and their positive checks only hold on the right screens. What deserves care is that each name sits on the line its old number pointed to. I count that once per script: s[13] in the favourites test is the wait after opening side-menu item 6, s[14] in the reading test is the item line for side-menu item 5, and so on. The one new import is System.Collections.Generic, for the dictionary.

@@ -2,11 +2,13 @@
  * Checks the user's own manga lists by running the launcher, often several times on one
  * TempFolder, so that what one start saves is read back by the next. Run here returns the output
  * split at each echoed "> " line and asserts that each part begins with its action, so s[i] is the
- * screen after action i, counting the start's own lines. Favourites pulls manga titles out of a
+ * screen after action i, counting the start's own lines. RunNamed takes a script that names the
+ * screens a test reads, and returns those screens by name. Favourites pulls manga titles out of a
  * printed list in order, and the history checks use it too. Each test makes its own data folder.
  * The class shares the portal fixture, except in the offline test, which starts and stops a
  * PortalStandIn of its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,8 +24,8 @@
     public class MyMangaTests : IClassFixture<PortalStandIn>
     {
         /// <summary>
-        /// "wait 3" is one action line, so FirstStart fills s[0] to s[2] and a test's first own
-        /// action is s[3].
+        /// "wait 3" is one action line, so in what Run returns FirstStart fills s[0] to s[2] and a
+        /// test's first own action is s[3]. RunNamed needs no such counting.
         /// </summary>
         internal const string FirstStart = "tap nextPlusExitButton\ntap nextButton\nwait 3\n";
         // The second start pops up the portal's announcement first: back closes it.
@@ -51,6 +53,29 @@
             return parts;
         }
 
+        /// <summary>One start on the data folder, like Run, with the screens looked up by name. An
+        /// action line ending in " => " and a name keeps the screen printed after it under that
+        /// name; the launcher gets only the action.</summary>
+        static Dictionary<string, string> RunNamed(PortalStandIn portal, TempFolder data, string script)
+        {
+            // Each entry is an action alone, or an action and the name of its screen.
+            var lines = script.TrimEnd('\n').Split('\n').Select(line => line.Split(" => ")).ToArray();
+            // A name given twice is a slip in the script, so it fails before the launcher starts.
+            var names = lines.Where(line => line.Length > 1).Select(line => line[1]).ToArray();
+            Assert.Equal(names.Distinct().ToArray(), names);
+
+            // Run asserts that every screen begins with its action, so screens[i] belongs to
+            // lines[i].
+            var screens = Run(portal, data, string.Concat(lines.Select(line => line[0] + "\n")));
+            var named = new Dictionary<string, string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 1)
+                    named.Add(lines[i][1], screens[i]);
+            }
+            return named;
+        }
+
         /// <summary>The favourites listed, in order; a manga marked with new chapters ends in "*".</summary>
         static string[] Favourites(string screen)
         {
@@ -69,28 +94,30 @@
             // Items 1 and 3 are added from the home long-tap pop-up, and item 0 from the manga
             // screen's idFavMenu. After sorting by name, idFavMenu on item 1 (Lantern) removes it,
             // and the long-tap unfavorite on the new item 1 (The Ninth Library) removes that one.
-            var s = Run(_portal, data, FirstStart
-                + "longtap mangaCollection1/recycler_view 1\ntap add_to_favorite\nlongtap mangaCollection1/recycler_view 3\ntap add_to_favorite\n"
-                + "item mangaCollection1/recycler_view 0\nwait\ntap idFavMenu\nback\nmenu home\nitem view_menu_left_listView 6\nwait\n"
-                + "menu favoritemanga_orderby_name\nitem recyclerView 1\nwait\ntap idFavMenu\nback\n"
-                + "longtap recyclerView 1\ntap unfavorite_manga\n");
-
-            Assert.Contains("toast \"@(Common)__TN_AddFavorite\"", s[9]);
-            Assert.Contains("toolbar Toolbar \"Favorites / 3 manga\"", s[13]);
+            var s = RunNamed(_portal, data, FirstStart
+                + "longtap mangaCollection1/recycler_view 1\ntap add_to_favorite\n"
+                + "longtap mangaCollection1/recycler_view 3\ntap add_to_favorite\n"
+                + "item mangaCollection1/recycler_view 0\nwait\ntap idFavMenu => added\nback\n"
+                + "menu home\nitem view_menu_left_listView 6\nwait => by update\n"
+                + "menu favoritemanga_orderby_name => by name\n"
+                + "item recyclerView 1\nwait\ntap idFavMenu => removed\nback => without Lantern\n"
+                + "longtap recyclerView 1\ntap unfavorite_manga => without Library\n");
+
+            Assert.Contains("toast \"@(Common)__TN_AddFavorite\"", s["added"]);
+            Assert.Contains("toolbar Toolbar \"Favorites / 3 manga\"", s["by update"]);
             // The default order follows the update ages in the class summary: Lantern (2 days)
             // before Hollow Crown (5 days), then The Ninth Library, which has no badge. Sorting by
-            // name at s[14] puts Hollow Crown first.
-            Assert.Equal(new[] { "The Lantern Keeper's Apprentice*", "Hollow Crown Academy*", "The Ninth Library" }, Favourites(s[13]));
-            Assert.Equal(new[] { "Hollow Crown Academy*", "The Lantern Keeper's Apprentice*", "The Ninth Library" }, Favourites(s[14]));
-            Assert.Contains("toast \"@(Common)__TN_RemoveFavorite\"", s[17]);
-            Assert.Equal(new[] { "Hollow Crown Academy*", "The Ninth Library" }, Favourites(s[18]));
-            Assert.Equal(new[] { "Hollow Crown Academy*" }, Favourites(s[20]));
-
-            // SecondStart fills s[0] and s[1], so the favourites list is printed at s[4], after
-            // menu home, the side-menu item and the wait.
-            s = Run(_portal, data, SecondStart + "menu home\nitem view_menu_left_listView 6\nwait\n");
-
-            Assert.Equal(new[] { "Hollow Crown Academy*" }, Favourites(s[4]));
+            // name puts Hollow Crown first.
+            Assert.Equal(new[] { "The Lantern Keeper's Apprentice*", "Hollow Crown Academy*", "The Ninth Library" }, Favourites(s["by update"]));
+            Assert.Equal(new[] { "Hollow Crown Academy*", "The Lantern Keeper's Apprentice*", "The Ninth Library" }, Favourites(s["by name"]));
+            Assert.Contains("toast \"@(Common)__TN_RemoveFavorite\"", s["removed"]);
+            Assert.Equal(new[] { "Hollow Crown Academy*", "The Ninth Library" }, Favourites(s["without Lantern"]));
+            Assert.Equal(new[] { "Hollow Crown Academy*" }, Favourites(s["without Library"]));
+
+            // The next start lists the one favourite that was left.
+            s = RunNamed(_portal, data, SecondStart + "menu home\nitem view_menu_left_listView 6\nwait => kept\n");
+
+            Assert.Equal(new[] { "Hollow Crown Academy*" }, Favourites(s["kept"]));
         }
 
         [Fact]
@@ -102,23 +129,25 @@
             Run(_portal, data, FirstStart + "item mangaCollection1/recycler_view 0\nwait\nback\nitem mangaCollection1/recycler_view 2\nwait\nback\n");
 
             // The history kept from the first start is cleared on the second.
-            var s = Run(_portal, data, SecondStart + "menu home\nitem view_menu_left_listView 5\nmenu menu_delete_all\ntap button1\n");
+            var s = RunNamed(_portal, data, SecondStart
+                + "menu home\nitem view_menu_left_listView 5 => viewed\n"
+                + "menu menu_delete_all => asked\ntap button1 => cleared\n");
 
             // In the tab line, * marks the selected Viewed tab. The list is newest first, so Salt
             // and Thunder, opened second, comes before Lantern.
-            Assert.Contains("tabs TabLayout tabs *[0] \"● Viewed\" [1] \"● Read\"", s[3]);
-            Assert.Equal(new[] { "Salt and Thunder", "The Lantern Keeper's Apprentice" }, Favourites(s[3]));
-            // menu_delete_all asks for confirmation, and button1 confirms it, which leaves 0 items
-            // at s[5].
-            Assert.Contains("message \"@(Common)__RECENT_MANGA_CLEAR_HISTORY\"", s[4]);
-            Assert.Contains("recycler_view MangaCollectionRecyclerView 0 items", s[5]);
-
-            // The third start has no back after wait, and its History screen is s[2]. The list is
-            // still empty there, so the clearing was stored.
-            s = Run(_portal, data, "wait\nmenu home\nitem view_menu_left_listView 5\n");
-
-            Assert.Contains("== \"History\" (MainActivity)", s[2]);
-            Assert.Contains("recycler_view MangaCollectionRecyclerView 0 items", s[2]);
+            Assert.Contains("tabs TabLayout tabs *[0] \"● Viewed\" [1] \"● Read\"", s["viewed"]);
+            Assert.Equal(new[] { "Salt and Thunder", "The Lantern Keeper's Apprentice" }, Favourites(s["viewed"]));
+            // menu_delete_all asks for confirmation, and button1 confirms it, which leaves 0
+            // items.
+            Assert.Contains("message \"@(Common)__RECENT_MANGA_CLEAR_HISTORY\"", s["asked"]);
+            Assert.Contains("recycler_view MangaCollectionRecyclerView 0 items", s["cleared"]);
+
+            // The third start has no back after wait. Its History list is still empty, so the
+            // clearing was stored.
+            s = RunNamed(_portal, data, "wait\nmenu home\nitem view_menu_left_listView 5 => history\n");
+
+            Assert.Contains("== \"History\" (MainActivity)", s["history"]);
+            Assert.Contains("recycler_view MangaCollectionRecyclerView 0 items", s["history"]);
         }
 
         [Fact]
@@ -127,22 +156,23 @@
             using var data = new TempFolder();
             // Lantern's comments (item 0) are read first. Hollow Crown Academy's comments (item 3)
             // are then scrolled to row 9, and the script tries to post while signed out.
-            var s = Run(_portal, data, FirstStart
-                + "item mangaCollection1/recycler_view 0\nwait\nswipe mainView left\nswipe mainView left\nwait\nback\n"
-                + "item mangaCollection1/recycler_view 3\nwait\nswipe mainView left\nswipe mainView left\nwait\n"
-                + "scroll MangaDiscussionRecyclerView 9\ntap fab\ntype title Long live the crown\ntap button1\n");
-
-            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 2 items", s[7]);
-            Assert.Matches("author_name TextView \"lamplight\"\\s+message_content TextView \"Can't wait for the next one!\"(.|\\n)*river_reader", s[7]);
+            var s = RunNamed(_portal, data, FirstStart
+                + "item mangaCollection1/recycler_view 0\nwait\nswipe mainView left\nswipe mainView left\nwait => lantern\nback\n"
+                + "item mangaCollection1/recycler_view 3\nwait\nswipe mainView left\nswipe mainView left\nwait => crown\n"
+                + "scroll MangaDiscussionRecyclerView 9 => scrolled\n"
+                + "tap fab\ntype title Long live the crown\ntap button1 => refused\n");
+
+            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 2 items", s["lantern"]);
+            Assert.Matches("author_name TextView \"lamplight\"\\s+message_content TextView \"Can't wait for the next one!\"(.|\\n)*river_reader", s["lantern"]);
             // Hollow Crown's first screen lists 10 of its 11 comments. Scrolling to row 9 loads
-            // the eleventh at s[14].
-            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 10 items", s[13]);
-            Assert.DoesNotContain("heir1\"", s[13]);
-            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 11 items", s[14]);
-            Assert.Contains("message_content TextView \"The crown test arc is my favourite.\"", s[14]);
-            Assert.Contains("dialog AlertDialog \"@(Common)__lbl_signInToPost\"", s[17]);
+            // the eleventh.
+            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 10 items", s["crown"]);
+            Assert.DoesNotContain("heir1\"", s["crown"]);
+            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 11 items", s["scrolled"]);
+            Assert.Contains("message_content TextView \"The crown test arc is my favourite.\"", s["scrolled"]);
+            Assert.Contains("dialog AlertDialog \"@(Common)__lbl_signInToPost\"", s["refused"]);
             // The sign-in dialog shows over a list that still has 11 items, so nothing was posted.
-            Assert.Contains("11 items", s[17]);
+            Assert.Contains("11 items", s["refused"]);
         }
 
         /// <summary>Salt and Thunder's last chapter (6 pages) counts as read after 7.2 s in the
@@ -154,16 +184,18 @@
             // Item 2 is Salt and Thunder. grid 0 opens its Chapter 120, and "wait 8" stays longer
             // than the 7.2 s needed to count it read. Item 0 is then opened and left at once, so
             // it is only viewed.
-            var s = Run(_portal, data, FirstStart
-                + "item mangaCollection1/recycler_view 2\nwait\nswipe mainView left\nwait\nitem grid 0\nwait 8\nback\nback\n"
-                + "item mangaCollection1/recycler_view 0\nback\nmenu home\nitem view_menu_left_listView 5\nswipe pager left\n");
-
-            Assert.Contains("ViewGroupChapterReadingViewBottomMenuTxtChapterName TextView \"Chapter 120\"", s[7]);
+            var s = RunNamed(_portal, data, FirstStart
+                + "item mangaCollection1/recycler_view 2\nwait\nswipe mainView left\nwait\n"
+                + "item grid 0 => reader\nwait 8\nback\nback\n"
+                + "item mangaCollection1/recycler_view 0\nback\n"
+                + "menu home\nitem view_menu_left_listView 5 => viewed\nswipe pager left => read\n");
+
+            Assert.Contains("ViewGroupChapterReadingViewBottomMenuTxtChapterName TextView \"Chapter 120\"", s["reader"]);
             // Viewed lists Lantern first because it was opened last. Swiping the pager to the Read
-            // tab at s[15] lists only Salt and Thunder.
-            Assert.Equal(new[] { "The Lantern Keeper's Apprentice", "Salt and Thunder" }, Favourites(s[14]));
-            Assert.Contains("tabs TabLayout tabs [0] \"● Viewed\" *[1] \"● Read\"", s[15]);
-            Assert.Equal(new[] { "Salt and Thunder" }, Favourites(s[15]));
+            // tab lists only Salt and Thunder.
+            Assert.Equal(new[] { "The Lantern Keeper's Apprentice", "Salt and Thunder" }, Favourites(s["viewed"]));
+            Assert.Contains("tabs TabLayout tabs [0] \"● Viewed\" *[1] \"● Read\"", s["read"]);
+            Assert.Equal(new[] { "Salt and Thunder" }, Favourites(s["read"]));
         }
 
         /// <summary>Signed in from the side menu's header (the sign-in stand-in signs in the local
@@ -174,17 +206,19 @@
             using var data = new TempFolder();
             // The script signs in from the side menu header, then opens Salt and Thunder's
             // comments, posts, goes back, and opens the comments again.
-            var s = Run(_portal, data, FirstStart + "menu home\ntap user_block\ntap login_with_facebook\nwait\nmenu home\nitem view_menu_left_listView 1\nwait\n"
-                + "item mangaCollection1/recycler_view 2\nwait\nswipe mainView left\nswipe mainView left\nwait\n"
-                + "tap fab\ntype title Ahoy from the test deck\ntap button1\nback\n"
-                + "item mangaCollection1/recycler_view 2\nwait\nswipe mainView left\nswipe mainView left\nwait\n");
-
-            // Before the post, the list has 1 item. Afterwards the new post is row [0] of 2 at
-            // s[17], and it is still row [0] above the deckhand post when reopened at s[23].
-            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 1 items", s[14]);
-            Assert.DoesNotContain("dialog", s[17]);
-            Assert.Matches("2 items\\s+\\[0\\]\\s+author_name TextView \"Local Tester\"\\s+message_content TextView \"Ahoy from the test deck\"", s[17]);
-            Assert.Matches("2 items\\s+\\[0\\]\\s+author_name TextView \"Local Tester\"(.|\\n)*deckhand", s[23]);
+            var s = RunNamed(_portal, data, FirstStart
+                + "menu home\ntap user_block\ntap login_with_facebook\nwait\n"
+                + "menu home\nitem view_menu_left_listView 1\nwait\n"
+                + "item mangaCollection1/recycler_view 2\nwait\nswipe mainView left\nswipe mainView left\nwait => before\n"
+                + "tap fab\ntype title Ahoy from the test deck\ntap button1 => posted\nback\n"
+                + "item mangaCollection1/recycler_view 2\nwait\nswipe mainView left\nswipe mainView left\nwait => reopened\n");
+
+            // Before the post, the list has 1 item. Afterwards the new post is row [0] of 2, and
+            // it is still row [0] above the deckhand post when the comments are reopened.
+            Assert.Contains("MangaDiscussionRecyclerView MangaDiscussionRecyclerView 1 items", s["before"]);
+            Assert.DoesNotContain("dialog", s["posted"]);
+            Assert.Matches("2 items\\s+\\[0\\]\\s+author_name TextView \"Local Tester\"\\s+message_content TextView \"Ahoy from the test deck\"", s["posted"]);
+            Assert.Matches("2 items\\s+\\[0\\]\\s+author_name TextView \"Local Tester\"(.|\\n)*deckhand", s["reopened"]);
         }
 
         /// <summary>
